The percent column sorter always reads cell text with the number format of the current culture. When the column is filled with text written in a fixed format, such as "50.5%", a user whose decimal mark is a comma gets a wrong order: the point is taken as a digit separator and 50.5 sorts as 505. Let whoever sets up the sorter state which culture the column's text is written in, both at construction and afterwards, with a later change applying from the next sort. Sorters that state nothing must keep following the current culture exactly as today.

ParsePercent starts by taking CultureInfo.CurrentCulture, removes that culture's PercentSymbol from the text, and hands the remainder to the two-argument decimal.TryParse, which also works from the current culture. The two halves agree with each other, so the method is sound as long as the cell text was written under the same culture. Nothing in the method lets anyone say that it was not, and the private comparer that calls it passes only the text and the out variable.

That assumption is weak for a list view. The sorter does not work on numbers; it works on display text that some other code produced. That code may well format with the invariant culture, or copy text from a source that always uses a point. The sorter cannot tell which from the string alone, because "50.5" and "50,5" are both acceptable input in many cultures, only with different meanings.

A concrete case shows how quietly this goes wrong. Take German (Germany) as the current culture and two cells, "50.5%" and "60%". The percent sign is removed from both, leaving "50.5" and "60". In that culture the point is the group separator, and decimal.TryParse does not insist on groups of three digits, so the first becomes 505 and the second 60. Both count as parsed, they compare numerically, and the smaller percentage ranks above the larger one. There is no exception and no unparsable fallback to hint at the mistake.

The person who knows the format is the one who sets up the sorter for a column, so that is where the choice belongs. I give the sorter a Culture property of type CultureInfo, and a constructor overload beside each existing one that accepts it. With the invariant culture stated, the same two cells give 50.5 and 60, and Compare puts them in the right order whatever the user's regional settings are.

I considered guessing instead: try the current culture, then fall back to the invariant one. That does not help here, because the first attempt succeeds with 505 and the fallback never runs. Trying the invariant culture first only moves the fault, since "50,5" then reads as 505 for text that really was written with a decimal comma. Switching to the invariant culture outright would break lists whose text follows the user's settings with a decimal comma. An explicit option is the only one of these that handles this case and also leaves correct lists alone.

The default is null, meaning the current culture, and I resolve it inside ParsePercent with a null-coalescing expression. Storing CurrentCulture in the property at construction would look similar but behave differently: today the culture is looked up on each parse, so a sorter picks up a change of culture made after it was created. Resolving late keeps that. It also gives callers a plain way back, since setting the property to null returns the sorter to its usual behaviour.

The value lives in the comparer, next to ColumnIndex, and the outer property only forwards to it. That follows the pattern already in place, where the comment on the _itemComparer field explains that changing the index affects the next sort without a new sorter. The same now holds for the culture, so that comment has to mention both. I do not trigger a sort from the setter, because the ColumnIndex setter does not do so either, and the two should not differ in that.

Both halves of the parse must use the chosen culture. If only the number were read with it, the sign would still be removed by the current culture's symbol, and where the two symbols differ it would stay in the text and make the parse fail. The four-argument decimal.TryParse needs a NumberStyles value; NumberStyles.Number is what the short overload uses, so the accepted forms, including surrounding spaces, signs and group separators, stay as they are. System.Globalization supplies both types and the method already relies on CultureInfo from it.

The new constructors chain to the existing ones and then set the culture, so the column index and sort order keep a single path each. Overload resolution deserves a moment's thought, because there are now two constructors with three parameters. Their last parameters are an int and a CultureInfo, and no int converts to CultureInfo, so a call with a sort order and an index can only bind to the constructor it binds to now.

Edge cases keep their present outcome. Text that consists only of the sign becomes empty and is reported as unparsable, and an empty cell ends up at the same check. Two unparsable values are still equal, and a parsable one still ranks above an unparsable one. The odd guard at the top of ParsePercent stays untouched; the resolved culture is not null in practice, so it plays no part in this change.

The option is a statement about the text, not a correction, so a wrong statement gives wrong numbers. With the invariant culture set, a cell reading "50,5%" becomes 505, because the comma is the group separator there. That is the mirror image of today's problem and it is unavoidable without guessing. The property's documentation therefore says that it names the culture in which the column's text is written, rather than the one the user prefers.

A test should fix the current culture to German (Germany) and compare "50.5%" with "60%" in a column: with no culture stated the first ranks above, which pins the default, and with the invariant culture it ranks below. A second test should build one sorter, sort, change the culture, sort again and expect the new order, then set null and expect the first order back. A last one should check that "%" and "n/a" stay unparsable under a stated culture. Sorting through a real ListView probably needs a created control, which depends on the base class and still has to be checked.

@@ -13,8 +13,8 @@
     public class ListViewItemPercentColumnSorter : ListViewItemSorter
     {        
         /// <summary>
-        /// The comparer holds the column index, so changing ColumnIndex affects the next sort
-        /// without a new sorter.
+        /// The comparer holds the column index and the culture, so changing ColumnIndex or
+        /// Culture affects the next sort without a new sorter.
         /// </summary>
         private ItemComparer _itemComparer = new ItemComparer();
 
@@ -27,6 +27,31 @@
             : base(listView, sortOrder)
         {
             ColumnIndex = columnIndex;
+        }
+
+        /// <summary>
+        /// Creates a sorter for a column whose text is written in a particular culture.
+        /// </summary>
+        /// <param name="listView">The list view to sort.</param>
+        /// <param name="columnIndex">The subitem column index.</param>
+        /// <param name="culture">The culture of the column text, or null for the current culture.</param>
+        public ListViewItemPercentColumnSorter(ListView listView, int columnIndex, CultureInfo culture)
+            : this(listView, columnIndex)
+        {
+            Culture = culture;
+        }
+
+        /// <summary>
+        /// Creates a sorter for a column whose text is written in a particular culture.
+        /// </summary>
+        /// <param name="listView">The list view to sort.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <param name="columnIndex">The subitem column index.</param>
+        /// <param name="culture">The culture of the column text, or null for the current culture.</param>
+        public ListViewItemPercentColumnSorter(ListView listView, SortOrder sortOrder, int columnIndex, CultureInfo culture)
+            : this(listView, sortOrder, columnIndex)
+        {
+            Culture = culture;
         }
 
         /// <summary>
@@ -46,6 +71,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture in which the text of the column is written. It decides the
+        /// percent symbol, the decimal point and the group separator.
+        /// </summary>
+        /// <value>The culture of the column text, or null (the default) to use whatever the
+        /// current culture is at the time of the sort.</value>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _itemComparer.Culture;
+            }
+            set
+            {
+                _itemComparer.Culture = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the actual IComparer used to sort the items.
         /// </summary>
         /// <value>The IComparer used to sort the items.</value>
@@ -61,25 +104,27 @@
         /// Parses the percent string information into a percent (i.e. 50.5%)
         /// </summary>
         /// <param name="percentString">The percent string.</param>
+        /// <param name="culture">The culture of the string, or null for the current culture.</param>
         /// <param name="percent">The percent.</param>
         /// <returns>True if the parse is successful</returns>
-        private static bool ParsePercent(string percentString, out decimal percent)
+        private static bool ParsePercent(string percentString, CultureInfo culture, out decimal percent)
         {
-            var percentCultureInfo = CultureInfo.CurrentCulture;
+            var percentCultureInfo = culture ?? CultureInfo.CurrentCulture;
             percent = default(decimal);
             
             if(percentCultureInfo == null && string.IsNullOrEmpty(percentString))
                 return false;
 
-            // Only the symbol of the current culture is removed, and parsing also uses that
-            // culture. For example "50.5%" gives 50.5 where the decimal point is '.'.
+            // Only the symbol of the chosen culture is removed, and parsing also uses that
+            // culture. For example "50.5%" gives 50.5 where the decimal point is '.', but 505
+            // where '.' is the group separator.
             percentString = percentString.Replace(percentCultureInfo.NumberFormat.PercentSymbol, string.Empty);
 
             // Text that was only a percent sign counts as unparsable rather than zero.
             if(string.IsNullOrEmpty(percentString))
                 return false;
 
-            return decimal.TryParse(percentString, out percent);
+            return decimal.TryParse(percentString, NumberStyles.Number, percentCultureInfo, out percent);
         }
 
         /// <summary>
@@ -89,6 +134,15 @@
         private class ItemComparer : IComparer<ListViewItem>
         {
             public int ColumnIndex
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets the culture of the column text, null meaning the current culture.
+            /// </summary>
+            public CultureInfo Culture
             {
                 get;
                 set;
@@ -107,8 +161,8 @@
                     yText = y.SubItems[ColumnIndex].Text;
 
                 decimal xOut = default(decimal), yOut = default(decimal);
-                bool xParse = xText != null && ListViewItemPercentColumnSorter.ParsePercent(xText, out xOut);
-                bool yParse = yText != null && ListViewItemPercentColumnSorter.ParsePercent(yText, out yOut);
+                bool xParse = xText != null && ListViewItemPercentColumnSorter.ParsePercent(xText, Culture, out xOut);
+                bool yParse = yText != null && ListViewItemPercentColumnSorter.ParsePercent(yText, Culture, out yOut);
                 // When both values parse they compare numerically. Otherwise a parsable value
                 // ranks above an unparsable one, e.g. "10%" after "n/a", and two unparsable values
                 // are equal.
